When the connection dialog is confirmed with OK and storing the connection string on the manager fails, the designer receives only a generic reflection wrapper saying that a call target threw. The real cause is buried one level down. A failure in this step, including obtaining the error collection service, should reach the caller as the exception originally raised, origin intact. Successful saves must behave as before.

After the OK branch is entered, two calls go through Type.InvokeMember: one reads a non-public property of the base type to get the IErrorCollectionService, the other hands the manager, form.Connection.m_connectionString and that service to a static method on ConnectionManagerUtils. Reflection wraps anything thrown inside such a target in a TargetInvocationException, and nothing here takes that wrapper off. Its message only says that the target of an invocation threw, which tells a person editing a connection nothing. The designer probably shows the message of the outermost exception, so the useful text is likely lost just when it is needed.

Suppose the ConnectionManagerUtils method rejects the edited string with an ArgumentException whose message is "bad port". Under the present lines, a TargetInvocationException leaves ShowConnectionDialog and the ArgumentException is only its InnerException. Under the new lines the ArgumentException itself leaves, with "bad port" as its message. If instead both calls succeed, the service comes back and is cast as today, the same three arguments are passed, and the password writes follow in the same order.

I want the unwrapping in one small private helper that both calls use, because both have the same flaw and two copies of the catch would drift apart. Calling the members directly would avoid the wrapper entirely, but the property is non-public and the static method is looked up with NonPublic as well, so a plain call probably does not compile. Catching the failure here and showing a message box is another route, but then the method would have to return something for a save that failed, and the caller would no longer learn of the error. Letting the real exception travel on keeps the current contract that a failed save throws.

A bare throw of InnerException would reset its stack trace and hide where the failure began, so I rethrow through ExceptionDispatchInfo, which keeps the original trace. That class needs .NET Framework 4.5 or later, so the project's target still has to be checked. If a wrapper ever arrives without an inner exception, the helper rethrows it as it is. Errors raised by the lookup itself, such as MissingMethodException when a name does not resolve, are not wrapped by reflection and pass through untouched. The binding flags, member names and target types stay exactly as they are, so resolution does not change. Only one layer is removed, the one this call adds, since a deeper one would belong to the target's own behaviour.

The visible difference is the exception type on failure: code that catches TargetInvocationException around New or Edit would stop matching. I think that is unlikely, but it is worth a search. A test should pin down that an exception thrown inside an invoked target comes out with its own type, message and original stack frames, that a missing member still gives MissingMethodException, and that a successful call returns the target's value. It should also confirm that when storing the connection string fails, none of the three password properties is written, which holds today because the exception leaves before those lines and must remain so.

@@ -38,6 +38,24 @@
 			return ShowConnectionDialog(parentWindow);
 		}
 
+		// Invokes a member by name. A failure inside the member surfaces as the exception it
+		// raised, with its stack trace, and not as the wrapper that reflection puts around it.
+		private static object InvokeMemberUnwrapped(System.Type type, string memberName, System.Reflection.BindingFlags flags, object target, object[] args)
+		{
+			try
+			{
+				return type.InvokeMember(memberName, flags, null, target, args);
+			}
+			catch (System.Reflection.TargetInvocationException ex)
+			{
+				if (ex.InnerException != null)
+				{
+					System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
+				throw;
+			}
+		}
+
 		private bool ShowConnectionDialog(IWin32Window parentWindow)
 		{
 			bool result = false;
@@ -50,10 +68,20 @@
 				{
 					// Reads a non-public instance property of the base class through reflection;
 					// it yields the error collection service that the next call takes.
-					IErrorCollectionService errorService = (IErrorCollectionService)base.GetType().BaseType.InvokeMember(i.S.A.ha(-1439907289), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty, null, this, new object[0]);
+					IErrorCollectionService errorService = (IErrorCollectionService)InvokeMemberUnwrapped(
+						base.GetType().BaseType,
+						i.S.A.ha(-1439907289),
+						System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty,
+						this,
+						new object[0]);
 					// Calls a static ConnectionManagerUtils method through reflection, passing the
 					// manager, the edited connection string and that error service.
-					typeof(ConnectionManagerUtils).InvokeMember(i.S.A.ha(-1439907324), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { base.ConnectionManager, form.Connection.m_connectionString, errorService });
+					InvokeMemberUnwrapped(
+						typeof(ConnectionManagerUtils),
+						i.S.A.ha(-1439907324),
+						System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.InvokeMethod,
+						null,
+						new object[] { base.ConnectionManager, form.Connection.m_connectionString, errorService });
 					base.ConnectionManager.Properties[i.S.A.ha(-1439907298)].SetValue(base.ConnectionManager, form.Connection.ServerPassword);
 					base.ConnectionManager.Properties[i.S.A.ha(-1439927715)].SetValue(base.ConnectionManager, form.Connection.CertificatePassword);
 					base.ConnectionManager.Properties[i.S.A.ha(-1439907213)].SetValue(base.ConnectionManager, form.Connection.ProxyPassword);
